The standard control group does avoidable work on the paths that run most often. Checking whether an incoming address is the group's power address can allocate a string every time. Each forced-control sweep copies the whole control list even when no control is forced. A group at the first position also sets up a fresh search for itself on every state check. On a long-running installation this is steady garbage for no result. These three paths should allocate nothing when there is nothing to do, while matching, command order, chosen states and error handling stay exactly as they are.

This class is the waiting state of a control group, so most of its life is spent deciding that nothing needs to happen. That makes the cost of a negative answer matter more than the cost of acting. I see three places where a negative or unchanged answer is paid for with a heap allocation: ContainsStateAddress, ForceOnOffControls and the position lookup in CheckStateChange. None is expensive once. They are worth fixing because they probably run for every group, again and again, for as long as the process is up.

ContainsStateAddress starts by calling Trim on InstanceGUIDTotalPowerUsed and comparing the result with the incoming InstanceGUID. Trim hands back the same string when there is nothing to strip, but builds a new one when there is. That the code trims at all suggests the stored value can arrive padded, probably from a fixed-width column. In that case every notification creates a short-lived string before the address is even looked at, including all the notifications that belong to something else.

The obvious remedy is to trim once and keep the result in a field. I don't want that, because _controlGroupDB is an object handed in from outside, and I would have to prove that nobody changes its GUID while this state is alive. A stale copy would make the group silently ignore its own power readings. Comparing in place has no such risk: find the first and last non-whitespace characters of the stored value, check that the length between them equals the received length, then compare that span ordinally. The current property value is still read every time.

Take a stored value of "A1B2  " with two trailing spaces and a received "A1B2". Today Trim builds a new four-character string and the equality is true. With the in-place comparison the bounds come out as 0 and 3, the length is 4, the ordinal comparison gives 0, and the answer is again true with nothing allocated. For a received "A1B3" both forms say false. For "A1B2  " received with its padding, both also say false, because only the stored side is ever trimmed, and I keep that asymmetry.

The corner cases need to line up as well. A null stored GUID throws today and ends in the catch that logs, so the helper reads Stored.Length first and throws in the same situation. A null received GUID is simply unequal today, and the explicit null check keeps it so. A stored value made only of whitespace trims to an empty string, which equals an empty received value; the in-place version arrives at length 0 and agrees. I also considered testing the address before the GUID, but that would change when a null GUID gets logged, and once the allocation is gone the order hardly matters.

ForceOnOffControls creates a new list and adds every control to it before looking at a single state. The reason for the copy is sound: matching controls are removed from _controls inside the loop, and a foreach over the same list would throw. But the copy is only needed if something will be removed. The handler casts a group to this class and calls this method on it, and I expect that most of those calls find no forced control at all.

So the method should first look for the earliest control whose state is ForceOn or ForceOff, and return if there is none. When one is found, the copy can begin at that position, since the controls before it have already been seen to need nothing. With five controls and none forced, today's code allocates a list and a backing array holding five references, then walks it without effect; the new code reads five states and returns. If only the control at index 3 is forced, the copy holds two entries, indices 3 and 4, instead of five.

I thought about dropping the copy altogether and walking _controls by index with removal in place. That saves one more allocation in the rare case, but it assumes that sending a command to a control never leads back to a change in this list. I can't rule that out without checking the handler, and a wrong assumption there would remove the wrong control. Collecting only the forced controls up front has a subtler flaw: one that becomes forced while an earlier one is being handled would wait for the next sweep. Copying the tail avoids both, because the foreach still examines each later control when it reaches it, in the same order.

In CheckStateChange the stored index 0 doubles as "not looked up yet", so a group that really sits at position 0 repeats the lookup on every check. The search ends at the first element, but the lambda uses this object's ControlGroupDB, so a new delegate is created for each call. A plain loop that reads its own ID once and compares it with each group's gives the same position without the delegate. A group at index 2 gets 2 either way, one at index 0 gets 0 either way, and an absent group gets -1 either way.

I prefer not to give the field a different "unknown" value here, even though that would end the repeated lookup. The index is probably shared with the other states through the base class, and 0 may carry meaning there. I also don't want to postpone the lookup until a state has to be requested, since that would alter the moment at which _indexControlGroup gets its value. With the loop, a group at position 0 pays for one comparison per check, which is cheap enough.

Nothing in the public surface has to move. The three helpers are private, they throw into the same try blocks as the code they stand in for, and the logged prefixes are untouched. The comment above the lookup mentions FindIndex and has to be reworded, and the one explaining the copied list should say why the copy starts where it does.

Tests should pin the equivalences rather than the speed. For the address match: a stored GUID with leading, trailing and no padding, an all-whitespace one, a received value that is padded or null, and a mismatch of equal length. For the sweep: no forced control leaves the list alone, and forced controls at the first, middle and last positions are handled in list order while the others stay. For the lookup: a group at position 0, a group further along, and one missing from the handler's list.

@@ -174,10 +174,17 @@
         {
             try
             {
+                // Without a forced control there is nothing to remove, so no copy is made.
+                int firstForced = FindFirstForcedControl();
+                if (firstForced < 0)
+                {
+                    return;
+                }
+
                 // The loop runs over a copy because matching controls are removed from _controls
                 // inside it; removing from a List<T> while enumerating it with foreach throws.
-                List<BIGControl> Controls = new List<BIGControl>();
-                Controls.AddRange(_controls);
+                // The controls before the first forced one need nothing and are left out.
+                List<BIGControl> Controls = _controls.GetRange(firstForced, _controls.Count - firstForced);
 
                 foreach (BIGControl LControls in Controls)
                 {
@@ -213,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first control in a forced state
+        /// </summary>
+        /// <returns>-1 when no control is forced</returns>
+        private int FindFirstForcedControl()
+        {
+            for (int i = 0; i < _controls.Count; i++)
+            {
+                var state = _controls[i].CurrentControl.State;
+                if (state == Static.Enum.StateControl.ForceOn || state == Static.Enum.StateControl.ForceOff)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
         /// <summary>
@@ -257,7 +281,8 @@
         {
             try
             {
-                if (_controlGroupDB.InstanceGUIDTotalPowerUsed.Trim() == InstanceGUID && _controlGroupDB.TotalPowerUsedAddress == Address)
+                // Most notifications are for other addresses, so the check must not allocate.
+                if (EqualsTrimmed(_controlGroupDB.InstanceGUIDTotalPowerUsed, InstanceGUID) && _controlGroupDB.TotalPowerUsedAddress == Address)
                     OnTotalPowerUsedChanged(Value);
             }
             catch (Exception ex)
@@ -291,6 +316,29 @@
         }
 
         /// <summary>
+        /// Same answer as Stored.Trim() == Received, without building the trimmed string
+        /// </summary>
+        /// <param name="Stored">Value that can be padded with white space</param>
+        /// <param name="Received">Value compared as it is</param>
+        private static bool EqualsTrimmed(string Stored, string Received)
+        {
+            int first = 0;
+            int last = Stored.Length - 1;
+            while (first <= last && char.IsWhiteSpace(Stored[first]))
+            {
+                first++;
+            }
+            while (last >= first && char.IsWhiteSpace(Stored[last]))
+            {
+                last--;
+            }
+
+            int length = last - first + 1;
+            return Received != null && Received.Length == length
+                && string.CompareOrdinal(Stored, first, Received, 0, length) == 0;
+        }
+
+        /// <summary>
         /// This function loops inside the list of controls. If decide to change state it is going to send an event to my parent
         /// </summary>
         public override void CheckStateChange()
@@ -299,10 +347,10 @@
             {
                 // 0 is the default left by the first constructor, so the position is found by
                 // matching ID in the handler's list; a group that really is at position 0 finds
-                // itself again, and FindIndex returns -1 if the group is absent.
+                // itself again on every check, and the position is -1 if the group is absent.
                 if (_indexControlGroup == 0)
                 {
-                    _indexControlGroup = _handler.ControlGroups.FindIndex((BIGControlGroup x) => { return x.ControlGroupDB.ID == ControlGroupDB.ID; });
+                    _indexControlGroup = FindOwnIndex();
                 }
                 //Is below from minimum threshold
                 if (_currentPowerUsed <= ControlGroupDB.MinPower)
@@ -327,6 +375,25 @@
         }
 
         /// <summary>
+        /// Position of this control group in the handler's list
+        /// </summary>
+        /// <returns>-1 when the group is not in the list</returns>
+        private int FindOwnIndex()
+        {
+            // A plain loop, because a lambda using this object allocates a delegate per call.
+            var groups = _handler.ControlGroups;
+            var ownID = ControlGroupDB.ID;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].ControlGroupDB.ID == ownID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Find if exists a control with on off command and true state
         /// </summary>
         /// <returns></returns>
